Every walking character recomputes its facing from scratch on every frame: an arctangent, a conversion to degrees and a rounding, even though the way to a fixed target keeps the same angle for the whole walk. Each frame also reads the object's position back from the engine right after setting it. With several walkers moving in a scene, this is avoidable work on the per-frame path. The walker should work out its facing once per leg, and again only if something else moves it. Facings, arrival, callbacks and stopping must behave as they do now.

While `Walking` is true, `Update` reads `transform.position` into `from`. If that is not yet on the target in x and y, it does three things. It takes `Math.Atan2` of the offset, converts it to degrees and divides by 45. It rounds that into an index into `facings` and calls `SetDirection` with the result. It then sets `transform.position` to the result of `Vector3.MoveTowards` and reads `transform.position` again to test for arrival. All of this happens on every frame of every walk, for every walker in the scene.

The target never changes during a leg: only `WalkTo` sets `target`. `MoveTowards` moves the object straight along the line toward the target. So the angle from the new position to the target equals the angle from the old one, up to float rounding. The arctangent and rounding therefore give the same facing frame after frame, and that work is thrown away. The second read of `transform.position` is also redundant, because the value just assigned is the `MoveTowards` result already held in hand. Position reads and writes on a transform cross into the engine, so this is not free.

The facing should be worked out once per leg and kept. I add three private fields: `heading` holds the facing, `headingFrom` holds the position it belongs to, and `headingKnown` says whether it is valid. `WalkTo` clears `headingKnown`, so every new leg starts fresh. That covers a new call while already walking and the `Stop` then `ScriptWalkTo` sequence some behaviours use. `Stop` clears it as well. Nothing is left pointing at a finished leg, even though `WalkTo` would clear it anyway.

In `Update`, the facing is recomputed only when `headingKnown` is false or when `from != headingFrom`. The second case catches another script moving the object mid-walk, for example by snapping the player to a spot. After such a move the line to the target has a new angle, and today's code would turn to face it. The cached version must do the same, which is why I keep the position check rather than computing the facing only at the start of the leg.

Unity's `Vector3` inequality tests with a small tolerance. That matters here, because `headingFrom` is the `MoveTowards` result I assigned, not a value read back from the engine. If the object has a parent, the world position read back on the next frame can differ from the assigned one by a float hair. An exact comparison would then miss the cache on every frame. With the tolerance, such noise counts as "not moved". A real displacement smaller than that tolerance would also be ignored, but it could not change the angle to the target in any meaningful way.

The arctangent itself moves unchanged into a small static helper, `FacingToward`, using the same formula, the same rounding and the same `facings` table. I considered replacing the trigonometry with slope comparisons against the octant boundaries. That would need care to match `Math.Round`'s banker's rounding exactly at 22.5 degrees and similar angles, and it would still run every frame. Computing once per leg removes nearly all of the cost, and the result stays identical to today's by construction. `SetDirection(heading)` still runs every frame, so if some other code sets `Direction` mid-walk, the walker still turns back to its way on the next frame, as it does now.

For the arrival test I compare the local `next` with `target` instead of reading `transform.position` back. `MoveTowards` returns the target exactly once the remaining distance is no more than the step, so the exact float comparison still holds. There is one small difference under a parent transform. If the read-back value differs slightly from what was assigned, today's code could spend one more frame taking a tiny step before arriving. The new code arrives on the frame it reaches the target. The rest of arrival is untouched: `Stop`, then the final `SetDirection(arrivalDirection)`, then the saved callback, in that order.

Take an example: `WalkTo(100, 50, Directions.None)` from (0, 0), with `Speed` 80 and a `deltaTime` of 0.02, so a step of 1.6. Today, every frame computes atan2(50, 100), about 26.57 degrees. Divided by 45 that is about 0.59, which rounds to 1, giving `UpRight`. It then sets the position, for example to about (1.43, 0.72) on the first frame, and reads it back. With the new lines, the first frame computes `UpRight` the same way and stores it with `headingFrom` at (1.43, 0.72). On the next frame `from` equals `headingFrom`, so `UpRight` is reused with no trigonometry. Each later frame stores the new position and reuses the facing, until `next` equals (100, 50) and the walker arrives.

Now suppose another script moves the object to (0, 60) halfway through that walk. Today's next frame computes atan2(-10, 100), about -5.7 degrees, which rounds to index 0, `Right`. With the new code, `from` differs from `headingFrom`, so the facing is recomputed and also becomes `Right`. From then on it is cached again.

Callers are unaffected. `Walking`, `Direction`, `WalkTo`, `Stop`, `SetDirection` and the script steps keep their signatures and results, and the new members are private. A test should pin down several cases. The facing after one frame of a diagonal walk should match the octant. Direction is kept through a straight walk, and the final arrival direction is applied. A teleport mid-walk re-aims the facing. `Stop` followed by a new `WalkTo` in the opposite direction faces the new way on its first frame instead of reusing the old heading.

@@ -19,12 +19,20 @@
 	private Directions arrivalDirection;
 	private Action onArrive;
 
+	// The facing of the current leg and the position it was worked out from. The way to the
+	// target keeps its angle while only Update moves the object, so the facing is worked out
+	// again only when a leg starts or something else has moved the object.
+	private Directions heading;
+	private Vector3 headingFrom;
+	private bool headingKnown;
+
 	public bool Walking { get; private set; }
 
 	public void WalkTo(float x, float y, Directions direction, Action onArrive = null) {
 		target = new Vector3(x, y, transform.position.z);
 		arrivalDirection = direction;
 		this.onArrive = onArrive;
+		headingKnown = false;
 		Walking = true;
 	}
 
@@ -50,6 +58,7 @@
 	public void Stop() {
 		Walking = false;
 		onArrive = null;
+		headingKnown = false;
 	}
 
 	public void SetDirection(Directions direction) {
@@ -59,6 +68,14 @@
 
 	public void TurnTo(Directions direction) {
 		SetDirection(direction);
+	}
+
+	/// <summary>
+	/// The facing for a way from one point toward another, by its angle.
+	/// </summary>
+	private static Directions FacingToward(Vector3 from, Vector3 to) {
+		double angle = Math.Atan2(to.y - from.y, to.x - from.x) * 180 / Math.PI;
+		return facings[((int)Math.Round(angle / 45) + 8) % 8];
 	}
 
 	/// <summary>
@@ -77,10 +94,15 @@
 			return;
 		Vector3 from = transform.position;
 		if (from.x != target.x || from.y != target.y) {
-			double angle = Math.Atan2(target.y - from.y, target.x - from.x) * 180 / Math.PI;
-			SetDirection(facings[((int)Math.Round(angle / 45) + 8) % 8]);
-			transform.position = Vector3.MoveTowards(from, target, Speed * Time.deltaTime);
-			if (transform.position.x != target.x || transform.position.y != target.y)
+			if (!headingKnown || from != headingFrom) {
+				heading = FacingToward(from, target);
+				headingKnown = true;
+			}
+			SetDirection(heading);
+			Vector3 next = Vector3.MoveTowards(from, target, Speed * Time.deltaTime);
+			transform.position = next;
+			headingFrom = next;
+			if (next.x != target.x || next.y != target.y)
 				return;
 		}
 		Action arrive = onArrive;
